The scrolling label can paint a title where it does not belong. Its first paint puts the title at the left edge before it jumps to the right. A title changed mid-scroll can also show briefly at the previous title's position. Every title should be seen entering from the right edge from its very first paint, with scroll speed and wrap-around unchanged.

The scroll position is decided in only one place, the timer tick. There lastTitle is compared with _songTitle, and a difference puts textPosition at the control's width. OnPaint draws whatever _songTitle holds at whatever textPosition holds and never asks whether the two belong together. Between a title being assigned and the next tick, up to 50 ms later, any paint combines the new text with a position that was meant for something else.

The first paint shows this most clearly. The timer only starts at the end of the constructor, so the control can well be painted before any tick has run. textPosition is then still its default, (0, 0), and on a 200-pixel control the default title appears at the left edge, one pixel too high, until the tick moves it to (200, 1). The other case is a change during scrolling. If the old title stands at X = -120 and a new one arrives just before a pending repaint, the new one is drawn at -120 with its beginning cut off, and then jumps to 200.

I want the comparison to happen wherever the position is about to be used, so I move it into a small private method that both the tick and OnPaint call. It places an unplaced title at the right edge, remembers it in lastTitle and says whether it did so; the tick moves the text one pixel left only when it did not. Resetting the position in the SongTitle setter would be the obvious alternative, but it would miss the default title, which the constructor writes straight to the field. It would also take the width at assignment time, when the control may not have its final size yet. The constructor has the same problem with width, which is why filling textPosition there is no cure either.

With the new lines, the first paint on that 200-pixel control draws at (200, 1), just outside the visible area, and the following tick gives 199. The mid-scroll change likewise paints at 200 instead of -120. In OnPaint the check comes after base.OnPaint, so a title assigned by a Paint handler is placed correctly as well. When a tick sees the new title before any paint does, it sets 200 exactly as today, and the paint after it finds the titles equal and leaves the position alone. Assigning the same text again still does not restart the scroll, and the wrap-around test is untouched.

The constructor's remark that the first tick sets the position stops being true, so it has to mention the paint too. Nothing public changes, and the player form that holds this label needs no adjustment. A test should pin down three things: a paint before any tick uses the current width, a paint right after a title change does the same, and repeated paints with an unchanged title do not move the text.

@@ -35,7 +35,7 @@
             this._timer.Interval = 50;
             this._timer.Tick += new EventHandler(this._timer_Tick);
             // The control's default width at this point; the scroll position actually starts from
-            // textPosition, which the first tick sets to the width.
+            // textPosition, which the first paint or tick sets to the width.
             this.paintX = base.Width;
             this._songTitle = "Song Title: unknown - Artist: unknown - Album: unknown";
             this._timer.Start();
@@ -72,12 +72,7 @@
                 this.g = base.CreateGraphics();
                 this.titleSize = this.g.MeasureString(this._songTitle, this.font);
                 // A new title restarts at the right edge. Otherwise the text moves one pixel left.
-                if (this.lastTitle != this._songTitle)
-                {
-                    this.textPosition = new PointF((float)base.Size.Width, 1f);
-                    this.lastTitle = this._songTitle;
-                }
-                else
+                if (!this.PlaceNewTitle())
                 {
                     this.textPosition = new PointF(this.textPosition.X - 1f, 1f);
                 }
@@ -96,9 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts a title that has not been placed yet at the right edge. Returns true if it did so,
+        /// false if the current title already has its position.
+        /// </summary>
+        private bool PlaceNewTitle()
+        {
+            if (this.lastTitle == this._songTitle)
+            {
+                return false;
+            }
+            this.textPosition = new PointF((float)base.Size.Width, 1f);
+            this.lastTitle = this._songTitle;
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // A paint can come before the tick that would notice the new title, so the position is
+            // checked here too. Otherwise the title would show at the previous title's position.
+            this.PlaceNewTitle();
             e.Graphics.DrawString(this._songTitle, this.font, new SolidBrush(base.ForeColor), this.textPosition);
         }
         protected override void Dispose(bool disposing)
